The room permissions tell a page whether an account may invite, see activity or delete, but not whether it may join the room or leave it. Someone outside a public room and someone outside a private one get the same answers, so each page has to work the rule out for itself. The room model should say whether the room is public, and its permissions should say whether the account can join or leave. Outsiders can join public rooms, and administrators private ones too. Members can leave, but the owner cannot. Existing permissions stay as they are.

The permission block in InitSecurities answers four questions today: CanDeleteMembers, CaninviteMembers, CanSeeActivity and CanDeleteGroup. All of them are built from IsOwner, IsMember and IsAdmin alone. None of them looks at the room's status, and none of them speaks about the account's own membership. A page that wants to offer a join or leave button therefore has to combine the flags with the Status string by itself, and two pages can easily combine them differently.

The gap shows with a concrete account. Take a room owned by "a1" with members "a1" and "a2", and an account "a7" that is no administrator. For "a7" all four permissions are false, and they are false whether Status is "dalnono.room.public" or "dalnono.room.private". With the new lines CanJoin is true for "a7" in the public room and false in the private one, while CanLeave is false in both. For "a2" CanJoin is false and CanLeave is true, whatever the status.

I put the rule in InitSecurities, next to the permissions it resembles, because everything it needs is at hand there. The alternative is to let pages keep testing IsGuest and Status, but then the administrator and owner exceptions have to be repeated wherever a button appears. CanJoin is IsGuest combined with either a public room or IsAdmin. The administrator part follows from CaninviteMembers, which is already true for an administrator: someone who may bring anyone into a private room should not be refused when joining it.

CanLeave needs more than IsMember. An owner can also be in the member list, as "a1" is in the example, so IsMember alone would offer the owner a way out of a room that still names them as its owner. Excluding IsOwner closes that case. An owner who wants to go has to hand the room over first, and after that they are an ordinary member or a guest. An administrator who is a plain member can leave like anybody else, so IsAdmin plays no part here.

For the status I add IsPublic to RoomModel instead of comparing strings inside the security class. It is computed from Status and has no setter, so it cannot drift away from the stored value. A null or unrecognised Status gives false, which is the careful side: such a room is treated as private and an outsider is not invited in by accident. The controller binds a RoomModel in EditRoomInfo and compares the posted Status with the same public value, so both sides agree on what public means. Since the property is read-only, a posted form cannot set it either.

Order matters in two places. The room constructor assigns Owner, MembersEnumerable and Status before it creates Security, so the status is already there when the new rule reads it and no statement has to move. The comment above that line, however, names only the first two as the reason for the order, and that stops being the whole truth. I extend it so that nobody later moves the Status assignment below it and quietly turns every room private for guests. The comment before the InitSecurities call gets the same treatment, because IsGuest now belongs to the flags that must be ready.

Existing callers should notice nothing but the extra properties. The four present permission assignments keep their expressions, and the controller's use of new RoomModel(context, roomId) compiles as before. If a model is serialised somewhere, the additional values probably appear in that output, which is harmless for a reader that ignores unknown fields. These flags only describe what a page may offer; whatever action performs the joining or leaving still has to apply its own check.

A test should pin down the combinations: guest in a public room, guest in a private room, administrator outside a private room, plain member, owner inside the member list, and owner missing from it. The owner must get false for both new permissions in either form. A separate small check on RoomModel should cover IsPublic for StatusPublic, StatusPrivate and a null Status.

@@ -55,6 +55,18 @@
 
         [Display(Name = "Status", ResourceType = typeof(OverviewTabResources))]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Follows Status and has no setter of its own. A missing or unknown status counts as
+        /// private.
+        /// </summary>
+        public bool IsPublic
+        {
+            get
+            {
+                return Status == StatusPublic;
+            }
+        }
 
         public bool IsMember { get; set; }
         public bool IsOwn { get; set; }
@@ -98,8 +110,8 @@
             Owner = model.Owner;
             MembersEnumerable = model.MembersEnumerable;
             Status = model.Status;
-            // Built after Owner and MembersEnumerable are set, because RoomSecurityModel reads
-            // both from this instance.
+            // Built after Owner, MembersEnumerable and Status are set, because RoomSecurityModel
+            // reads all three from this instance.
             Security = new RoomSecurityModel(context, this);
             
             // The room is a favourite when its id is among the object ids marked "FavouriteRoom".
@@ -147,6 +159,17 @@
         public bool CanDeleteGroup { get; internal set; }
 
         /// <summary>
+        /// Only a guest, an account that is neither member nor owner, can join. A private room is
+        /// open to admins alone.
+        /// </summary>
+        public bool CanJoin { get; internal set; }
+
+        /// <summary>
+        /// True for members except the owner, who has to hand the room over first.
+        /// </summary>
+        public bool CanLeave { get; internal set; }
+
+        /// <summary>
         /// Derives the account's relation to the room first, then the permissions that depend on
         /// it.
         /// </summary>
@@ -170,8 +193,8 @@
             IsAdmin = context.Session.Account.IsAdmin(context);
 
             
-            // Must follow the flags above, since InitSecurities reads IsOwner, IsMember and
-            // IsAdmin.
+            // Must follow the flags above, since InitSecurities reads IsOwner, IsMember, IsGuest
+            // and IsAdmin.
             InitSecurities(context);
         }
 
@@ -186,6 +209,12 @@
             CaninviteMembers = IsOwner || IsMember || IsAdmin;
             CanSeeActivity = IsOwner || IsMember || IsAdmin;
             CanDeleteGroup = IsOwner || IsAdmin;
+
+            // An admin may invite anyone to a private room, so an admin who is a guest may also
+            // join it directly.
+            CanJoin = IsGuest && (Room.IsPublic || IsAdmin);
+            // The owner can be listed among the members too, so IsMember alone is not enough.
+            CanLeave = IsMember && !IsOwner;
 
             // One PropertySecurity object is shared by all four keys, so changing it changes all
             // four.
